Legacy Access code often gives a form's data mode as a bare number: 0, 1 or 2 instead of acFormAdd, acFormEdit or acFormReadOnly. The maps here are reachable only as one class per member name, so any code holding the number must keep its own translation. Let C# callers get the matching map straight from the number, with a clear failure for any number that has no map.

The file holds three closures, one for each of acFormAdd, acFormEdit and acFormReadOnly. As the header says, they differ only in the type name they pass to standard-map. The choice between them is made entirely by class name, and nothing here records that Access gives these members the values 0, 1 and 2. Code that meets a literal 2 in the data mode position has to know both that number and the class that goes with it. That knowledge belongs beside the closures.

I want one small static class with a FromValue method that takes the integer and an Environment and returns a ClosureAtom. For 0 it constructs Access_AcFormOpenDataMode_acFormAdd over that environment, for 1 the acFormEdit closure, and for 2 the acFormReadOnly closure. Today a caller holding 2 has no way in this file to get from the number to a closure; with the method, FromValue(2, env) gives a fresh acFormReadOnly closure, the same kind of object the caller would get by naming the class. The three numbers become named private constants, so the switch reads in terms of the Access members.

The other shape I considered is a fourth closure that takes the number as a second argument. That would need the integer unwrapped from an expression atom, and how those atoms expose their value is something I would have to check first. It would also blur the rule that each closure accepts exactly one argument. A plain C# method leaves that contract alone and lets the caller, which probably has the parsed literal already, do the unwrapping. Having the method return a type name is weaker still, because the caller would then have to repeat the call to standard-map.

The awkward value is -1, acFormPropertySettings, which is legal in Access but has no closure among these three. Falling back to acFormEdit would quietly change what the form does, and returning null would only move the failure to a later place. So -1 gets the same treatment as a meaningless number such as 7: an ArgumentOutOfRangeException that carries the value. The doc comment says this outright, so that a caller knows to deal with -1 before asking. The method does not inspect the environment; it only hands it to the constructor.

The closures themselves stay as they are, and the header comment gains a sentence about the lookup by number. Whatever code reads the literals still has to call the method, and that is separate work. A test should pin the exact class returned for 0, 1 and 2, since swapped cases would compile without complaint, and should check that -1 and 3 both throw. It is also worth applying one returned closure to a single expression, to confirm that the environment passed in is the one it uses.

@@ -3,7 +3,8 @@
  * fixed type-name string from ConstantStrings. Each apply first calls BuildExprFrame, which
  * accepts exactly one argument and binds it under --expr. That frame is adjoined to env, and both
  * standard-map and the bound expression are looked up in the result. The three classes differ only
- * in which type name they pass.
+ * in which type name they pass. AcFormOpenDataModeClosures picks one of them by the numeric value
+ * that Access gives the member.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -131,4 +132,34 @@
 }
 
 }
+	/// <summary>
+	/// Finds the closure for a data mode that is written as a number instead of a member name.
+	/// </summary>
+	public static class AcFormOpenDataModeClosures
+{
+// The values Access assigns to the members.
+private const int FormAddValue = 0;
+private const int FormEditValue = 1;
+private const int FormReadOnlyValue = 2;
+
+/// <summary>
+/// Returns a new closure over env for the given value. acFormPropertySettings (-1) has no closure
+/// in this file, so it throws in the same way as a value that Access does not define.
+/// </summary>
+public static ClosureAtom FromValue(int dataMode, Environment env)
+{
+switch (dataMode)
+{
+case FormAddValue:
+return new Access_AcFormOpenDataMode_acFormAdd(env);
+case FormEditValue:
+return new Access_AcFormOpenDataMode_acFormEdit(env);
+case FormReadOnlyValue:
+return new Access_AcFormOpenDataMode_acFormReadOnly(env);
+default:
+throw new System.ArgumentOutOfRangeException("dataMode", dataMode, "No closure for this AcFormOpenDataMode value");
 }
+}
+
+}
+}
